The spring settings dialog writes every track bar movement straight into the shared edge constants, so the layout reacts at once. There is no way back, though. After experimenting, the user has to remember the old spring constant and rest length and drag the bars back by hand. That is sometimes impossible: a constant like 0.123 can never be hit exactly on a bar that moves in hundredths. The dialog should offer a Revert button that restores both values to what they were when it opened. The button should be available only while something has actually changed.

The dialog is small. The constructor reads Edge.GlobalSpringK and Edge.GlobalEdgeLength, shows them in kValueLabel and springValueLabel, and positions kBar and springBar. kBar is placed at the rounded hundredths of k, and springBar at the length itself. After that, kBar_Scroll and springBar_Scroll write each new bar position back into those statics. Every edge in the layout therefore feels the change immediately. That immediacy is the point of the dialog, and I don't want to lose it.

The gap is that nothing remembers where the user started. The statics are overwritten on every scroll event, and the dialog keeps no copy of the previous values. Closing the dialog just calls Close(), so closing is not a cancel either. Once the bars have moved, the only way back is to drag them to the old positions by eye. For the rest length that means finding one exact integer between 100 and 1000 on a bar with tick marks every 50.

The spring constant is worse. The constructor puts kBar at Math.Round(k * 100), but the handler writes kBar.Value / 100.0, so only multiples of 0.01 can ever come back out of the bar. Suppose the program starts with k = 0.1. The bar sits at 10, and dragging it to 25 sets GlobalSpringK to 0.25. Dragging back to 10 gives 10 / 100.0, which is the same double as 0.1, so that case can be undone by hand. Now suppose k starts at 0.123. The bar is placed at 12, the label shows 0.123, and the first touch of the bar replaces the value with some multiple of 0.01. From then on 0.123 cannot be reached by any bar position. Today that original value is simply lost.

What I want is to capture both statics once, when the dialog opens, in two new fields: originalK as a double and originalLength as an int. A Revert button then writes those two values back into Edge.GlobalSpringK and Edge.GlobalEdgeLength and moves the bars and labels to match. Because the stored k is the exact double read at construction, revert restores 0.123 exactly, even though the bar only shows it as position 12.

Moving the bars and labels is work the constructor already does. I would rather not write it twice, so I am pulling the seeding into a private helper, ShowValues(k, springLength). It sets both labels and both bars from the given values and never touches the Edge statics. The constructor becomes: capture the originals, call ShowValues with them, then set Visible as before. The revert handler writes the statics and then calls the same helper. The two comments explaining the hundredths scale and the unscaled length move into the helper unchanged, and they remain true there. The observable behaviour of the constructor stays the same: the same label texts, the same bar positions, and the same statics left untouched.

Setting TrackBar.Value from code raises ValueChanged but not Scroll, and only the Scroll event is wired here. So ShowValues will not trigger kBar_Scroll or springBar_Scroll. That matters for revert. If setting kBar.Value to 12 fired the scroll handler, it would overwrite the freshly restored 0.123 with 0.12 straight away. Writing the statics first and then repositioning the bars is safe precisely because the bars stay silent when moved from code.

I considered an alternative the code almost suggests: make Close act as a cancel and add a separate OK. That would change the meaning of the existing button and the dialog's live-preview style, and anyone who closes the dialog today expecting their settings to stick would lose them. A separate Revert keeps Close exactly as it is and makes undo an explicit choice.

I also considered a "reset to defaults" button. The defaults of Edge.GlobalSpringK and Edge.GlobalEdgeLength probably live in the Edge class, and this dialog has no reliable way to know them. Reverting to the values seen at open needs only what the dialog itself reads. It is also what a user who has been experimenting usually wants.

The button's enabled state should tell the user whether there is anything to revert. A small UpdateRevertButton helper sets RevertBtn.Enabled to whether either static differs from its captured original. It is called at the end of ShowValues and at the end of both scroll handlers. At construction the statics equal the originals, so the button starts disabled, and the designer block also sets Enabled to false so the initial state is explicit. When the bar moves k from 0.1 to 0.25, the button becomes enabled. Moving back to 10 makes GlobalSpringK equal 0.1 again, and the button disables itself. With an original of 0.123, no bar position matches, so the button stays enabled until Revert is pressed. That is correct, because the live value really does differ.

The comparison reads the statics rather than the bar positions, on purpose. The statics are what the edges use. If something else in the program changed them while the dialog is open, the button would reflect that the next time it is updated. Comparing a double with != is normally fragile, but here both sides come from the same sources: either the very double that was read, or the same v / 100.0 expression. So exact equality is the meaningful test.

For layout, the client area is 264 by 142. CloseBtn sits at (208, 120) with size 56 by 23. springValueLabel spans x from 88 to 144 on the row starting at y 112. A 56 by 23 button at (144, 120) fits between them, on the same row as Close, without overlapping either. It gets TabIndex 7 so Close keeps its 6, plus its own Name, Text "Revert", and a Click handler, all in the designer style already used for CloseBtn. It is created next to CloseBtn at the top of InitializeComponent and added to Controls just before CloseBtn.

One edge case stays as it is. If the statics already hold a value outside a bar's range when the dialog opens, the constructor throws today, and ShowValues throws the same way. Revert only ever reapplies values that the constructor has already accepted, so it adds no new failure. I am not clamping here, because that would quietly change what the dialog does on open, and this task is about undo. The header comment gains one sentence describing Revert. Its existing statements, that the constructor seeds from the statics and that each scroll handler writes straight back, remain accurate.

Nothing outside the dialog needs to change. The owning form still creates it with new SpringDialog() and keeps it in its springDialog field, and the test that reads that field still gets the same type. No public member is renamed; the new fields, helpers and handler are all private.

A test should pin down the core promise. Open the dialog with k = 0.123 and length 300. Drive both bars to new positions and invoke the scroll handlers, probably through reflection as the existing test does for the field. Check that the statics changed and that the Revert button is enabled. Then invoke the revert click and check that GlobalSpringK is exactly 0.123, GlobalEdgeLength is 300, the bars read 12 and 300, the labels read "0.123" and "300", and the button is disabled. A second case should confirm that moving a bar away and back to an exactly representable original disables the button without Revert being pressed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tune the spring constant and rest length that every edge shares. The constructor
  * seeds both track bars and labels from the static Edge values, and each scroll handler writes its
- * bar's value straight back to those statics, so a change reaches all edges at once.
+ * bar's value straight back to those statics, so a change reaches all edges at once. The values
+ * seen when the dialog opened are kept, and the Revert button writes them back to the statics and
+ * the controls; it is enabled only while either static differs from what the dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +25,41 @@
 		private System.Windows.Forms.Label springLabel;
 		private System.Windows.Forms.TrackBar springBar;
 		private System.Windows.Forms.Button CloseBtn;
+		private System.Windows.Forms.Button RevertBtn;
+		// The values the shared edge settings held when the dialog opened, so that Revert can
+		// put them back after the user has experimented with the bars.
+		private double originalK;
+		private int originalLength;
 		//Required designer variable
 		private System.ComponentModel.Container components = null;
 		public SpringDialog()
 		{
 			InitializeComponent();
-			double k = Edge.GlobalSpringK;
+			originalK = Edge.GlobalSpringK;
+			originalLength = Edge.GlobalEdgeLength;
+			ShowValues(originalK, originalLength);
+			Visible = true;
+		}
+
+		// Moves both bars and labels to the given values without touching the Edge statics.
+		// Setting TrackBar.Value from code does not raise Scroll, so the handlers stay quiet.
+		private void ShowValues(double k, int springLength)
+		{
 			kValueLabel.Text = Convert.ToString(k);
 			// The k bar counts hundredths, so k 0.1 sits at position 10, and its 0 to 50 range
 			// covers k from 0 to 0.5.
 			kBar.Value = (int) Math.Round(k * 100);
-			int springLength = Edge.GlobalEdgeLength;
 			springValueLabel.Text = Convert.ToString(springLength);
 			// springBar accepts lengths from 100 to 1000, and the value is stored as
 			// GlobalEdgeLength without scaling.
 			springBar.Value = springLength;
-			Visible = true;
+			UpdateRevertButton();
+		}
+
+		// Revert is only worth offering while the shared values differ from those at opening.
+		private void UpdateRevertButton()
+		{
+			RevertBtn.Enabled = Edge.GlobalSpringK != originalK || Edge.GlobalEdgeLength != originalLength;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +84,7 @@
 			springLabel = new System.Windows.Forms.Label();
 			springBar = new System.Windows.Forms.TrackBar();
 			CloseBtn = new System.Windows.Forms.Button();
+			RevertBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.kBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.springBar)).BeginInit();
 			this.SuspendLayout();
@@ -130,10 +152,21 @@
 			this.CloseBtn.Text = "Close";
 			this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
 			// 
+			// RevertBtn
+			// 
+			this.RevertBtn.Enabled = false;
+			this.RevertBtn.Location = new System.Drawing.Point(144, 120);
+			this.RevertBtn.Name = "RevertBtn";
+			this.RevertBtn.Size = new System.Drawing.Size(56, 23);
+			this.RevertBtn.TabIndex = 7;
+			this.RevertBtn.Text = "Revert";
+			this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+			// 
 			// SpringDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(264, 142);
+			this.Controls.Add(this.RevertBtn);
 			this.Controls.Add(this.CloseBtn);
 			this.Controls.Add(this.springValueLabel);
 			this.Controls.Add(this.springLabel);
@@ -157,6 +190,7 @@
 			double c = kBar.Value / 100.0;
 			kValueLabel.Text = Convert.ToString(c);
 			Edge.GlobalSpringK = c;
+			UpdateRevertButton();
 		}
 
 		private void springBar_Scroll(object sender, System.EventArgs e)
@@ -164,6 +198,7 @@
 			int newSpring = springBar.Value;
 			springValueLabel.Text = Convert.ToString(newSpring);
 			Edge.GlobalEdgeLength = newSpring;
+			UpdateRevertButton();
 		}
 
 		private void CloseBtn_Click(object sender, System.EventArgs e)
@@ -171,6 +206,15 @@
 			Close();
 		}
 
+		private void RevertBtn_Click(object sender, System.EventArgs e)
+		{
+			// The exact opening values go back to the statics, even a k such as 0.123 that the
+			// bar can only show as the nearest hundredth.
+			Edge.GlobalSpringK = originalK;
+			Edge.GlobalEdgeLength = originalLength;
+			ShowValues(originalK, originalLength);
+		}
+
 	}
 
 }
